Code 128 labels come out only in code set B today, and that causes three problems.

First, numeric codes are printed one character per symbol, so long numbers give needlessly wide barcodes. Second, control characters, which Code 128 can carry in set A, produce meaningless symbol values. Third, characters beyond ASCII are passed through silently and give an unscannable label.

The encoder should pick the code set as it goes. Digit runs should be packed in pairs when that shortens the symbol, and control characters should be encodable. Text that cannot be encoded should be rejected with an ArgumentException. Plain printable text without long digit runs must encode exactly as it does now, and so must the empty string.

Code128 treats every input character as a set B symbol. It writes char 204 as the start glyph and subtracts 32 from each character to get its value. It weights those values by position on top of 104, takes the sum modulo 103, and turns that check value into a glyph: values above 94 go through the eight-entry table t, and lower values are shifted up by 32. It then returns char 204, x itself, the check glyph and char 206. Copying x straight into the output only works because, in set B, a printable character's value plus 32 is the character again.

That shortcut is also the weakness. Start code 104 is set B, so there is no way to reach set A or set C.

Set C carries two digits per symbol. For the article numbers and serials these labels usually hold, a purely numeric code takes nearly twice the width it needs. Set A is the only set that holds control characters. For a tab, x[i] − 32 is −23, which is not a Code 128 value at all: the literal tab is copied into the glyph string and a negative number goes into the check sum. If the running sum goes negative, Convert.ToChar throws outright. Characters above 127 give values above 95. They are copied into the output as glyphs the font does not have, with nothing to signal the problem.

So the plan is an encoder that turns the text into a list of Code 128 symbol values, choosing the set as it walks the text. A separate step then sums and renders the list. Rendering generalises the rule the method already uses for the check glyph. Values up to 94 become value + 32, and higher values become value + 100. That gives 'Ã' to 'Ê' for 95 to 102, exactly what table t held, and it gives 203, 204, 205 and 206 for the three start codes and the stop code. Char 204 for start B and char 206 for stop are what the method writes today, so a single arithmetic mapping replaces both the table and the hard-coded start and stop characters. The check sum becomes the first value plus each following value times its position, which is the same computation as before, now applied to whatever symbols were emitted, including shift and set-switch codes.

For digits, I could use a fixed threshold, but I would rather compare costs directly. At a digit run that starts at position 0, set C can be the start code itself. The only cost is one switch back out if an odd digit or more text follows. In the middle of the text, entering C costs a Code C symbol, and leaving it costs another unless the run reaches the end. The pairs saved equal the number of pairs, so set C is used only when the cost is strictly below the number of pairs.

This reproduces the usual rule of four or more digits at either end, six or more in the middle, or a text of exactly two digits. Ties go to the set the text is already in. For an odd run at the start, the leftover digit goes after the pairs. Elsewhere, it is sent first in the current set, so the run ends inside C.

For the other characters, the only question is A or B. A character below 32 needs A, a character above 95 needs B, and everything else fits both. When starting, or when leaving C, I look ahead to the first character that only one set can hold, defaulting to B when there is none. Plain printable text therefore still starts with 104. When the current set cannot hold a character, I look ahead from the next position. If the next set-specific character needs the current set again, or there is none, a single Shift is cheaper than switching. Otherwise the set is switched.

I thought about keeping the existing method and adding a separate set-C or set-A method beside it. The label builder, though, calls Code128 directly for its Code 128 types and would never benefit. Automatic selection inside the existing method fixes every label without touching any caller, and the scanned content stays the same.

The important invariant is that printable text without a qualifying digit run produces the same string as today. For "A", the encoder chooses start B because nothing in the text is set-specific. The values are 104 and 33, the sum is 104 + 33 = 137, and 137 % 103 = 34. The output is char 204, 'A', 'B' and char 206, exactly as now.

Text whose digit runs qualify changes, and that is the point. Under the present lines, "12345678" gives eight symbols of value 17 to 24. The sum is 104 + 780 = 884, and 884 % 103 = 60, so the output is char 204, the eight digits, '\' and char 206, eleven glyphs in all. Under the new lines it starts in C with values 105, 12, 34, 56 and 78. The sum is 105 + 12 + 68 + 168 + 312 = 665, and 665 % 103 = 47, so the output is "Í,BXnOÎ", seven glyphs.

Control characters now work. For "A\tB", the look-ahead finds the tab first, so the encoder starts A with 103. 'A' is 33, the tab is 9 + 64 = 73, and 'B' is 34. The sum is 103 + 33 + 146 + 102 = 384, and 384 % 103 = 75, so the output is char 203, 'A', 'i', 'B', 'k' and char 206. Today the same text yields a literal tab and a check computed from −23.

For characters above 127, there is no valid encoding without FNC4 and extended-ASCII conventions that the font and scanners may not agree on. I throw an ArgumentException that names the character code and position instead of printing a broken label. DEL, which fits set B as value 95, is now drawn as 'Ã' instead of being copied literally.

Other edge cases need care. For the empty string, the walker emits nothing, so I fall back to start B. That gives 104, check 1, and char 204, '!' and char 206, unchanged. A null argument still fails on x.Length, as it does today.

After set C at position 0 with an odd run, the leftover digit forms a run of one, so it goes through the A/B path. That path emits the Code A or Code B switch because the current set is C.

A digit run that does not qualify is encoded character by character in A or B as a whole. This keeps the decision from being retried on a shorter tail of the same run. A middle digit run can never be entered while already in C, because runs are maximal and C is left only on a non-digit or on the leftover digit of an odd starting run.

The file header and the Code128 summary both describe the old set-B-only behaviour, so I rewrite them to describe set selection, the rendering rule, the check computation and the exception. The constants for Shift, the switch codes, the start codes and the stop code go at the top of the class, so the encoder reads by name rather than by number. The new helpers are private and go at the end of the class. The only new imports are System.Collections.Generic and System.Text, for List and StringBuilder.

Tests should pin down several cases. "A" must give exactly char 204, "AB" and char 206, and the empty string must give char 204, '!' and char 206. "12345678" must give "Í,BXnOÎ", and "A\tB" must give char 203, "AiBk" and char 206. A four-digit run in the middle of text must stay in B, while a six-digit one switches to C and back. A single lowercase letter amid control characters should produce a Shift. Any character above 127 must throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * NovinPosResponse holds the fields of a parsed terminal reply and maps the response code to a
  * display message. Numeral provides static barcode helpers: encoding EAN-13 digits into glyph
- * strings for a barcode font, computing check digits, wrapping text for Code 128 and Code 39,
- * checking barcode text by type, and removing separators from formatted numbers.
+ * strings for a barcode font, computing check digits, encoding text for Code 128 with automatic
+ * code set selection, wrapping text for Code 39, checking barcode text by type, and removing
+ * separators from formatted numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ValdaLor.Code;
 
@@ -46,6 +49,19 @@
     }
     public class Numeral
     {
+        // Code 128 symbol values other than data, and the code sets Code128 moves between.
+        private const int Code128Shift = 98;
+        private const int Code128CodeC = 99;
+        private const int Code128CodeB = 100;
+        private const int Code128CodeA = 101;
+        private const int Code128StartA = 103;
+        private const int Code128StartB = 104;
+        private const int Code128StartC = 105;
+        private const int Code128Stop = 106;
+        private const int Code128SetA = 0;
+        private const int Code128SetB = 1;
+        private const int Code128SetC = 2;
+
         /// <summary>
         /// The input is first normalised to 12 digits, and the check digit is appended. A 13-digit
         /// input keeps its first 12 digits, a 12-digit input becomes "0" plus its first 11, an
@@ -244,50 +260,30 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Each character's value is its code minus 32, and it is weighted by its position,
-        /// starting from 104. For "A", the sum is 104 + 33 = 137, and 137 % 103 = 34. Since 34 is
-        /// not above 94, the check character is 34 + 32 = 'B'. The result is char 204, the text,
-        /// the check character and char 206.
+        /// Chooses the code set while encoding. Digit runs are packed two to a symbol in set C
+        /// when the pairs saved outnumber the switches needed: four or more digits at either end,
+        /// six or more in the middle, or a text of exactly two digits. Control characters (0 to
+        /// 31) use set A; other characters use set B unless set A is already active, and a lone
+        /// character for the other set is sent with Shift. Printable text without such digit runs
+        /// encodes as char 204, the text, the check character and char 206. The check value is
+        /// the start value plus each symbol value weighted by its position, modulo 103. For "A",
+        /// the sum is 104 + 33 = 137, and 137 % 103 = 34, giving 34 + 32 = 'B'. Values up to 94
+        /// are drawn as value + 32 and higher values as value + 100. Characters above 127 raise
+        /// ArgumentException.
         /// </summary>
         public static string Code128(string x)
         {
-            string functionReturnValue;
-            int i;
-            int p;
-            int s = 0;
-            char[] t = new char[]{
-            'Ã',
-            'Ä',
-            'Å',
-            'Æ',
-            'Ç',
-            'È',
-            'É',
-            'Ê'
-        };
-            int[] u = new int[x.Length + 3];
-            int v = x.Length;
-            u[0] = 104;
-            s = 104;
-            i = 0;
-            for (; i < v; i++)
-            {
-                u[i + 1] = x[i] - 32;
-                p = i + 1;
-                s = s + (p * u[i + 1]);
-            }
-            u[i + 1] = s % 103;
-            u[i + 2] = 106;
-            char w = Convert.ToChar(u[i + 1]);
-            char z;
-            // Check values above 94 are taken from table t at index value − 95; lower values are
-            // shifted up by 32.
-            if (w > ((char)94))
-                z = t[w - ((char)95)];
-            else
-                z = (char)(w + 32);
-            functionReturnValue = (char)204 + x + Convert.ToString(z) + Convert.ToString((char)206);
-            return functionReturnValue;
+            List<int> values = Code128Values(x);
+            int s = values[0];
+            for (int p = 1; p < values.Count; p++)
+                s = s + (p * values[p]);
+            values.Add(s % 103);
+            values.Add(Code128Stop);
+
+            StringBuilder functionReturnValue = new StringBuilder(values.Count);
+            foreach (int value in values)
+                functionReturnValue.Append(Code128Glyph(value));
+            return functionReturnValue.ToString();
         }
         public static string Code39(string barcode)
         {
@@ -305,5 +301,135 @@
             value *= -1;
             return double.Parse(Utils.ToNumberStringList(value, money).Replace(",", ""))* -1;
         }
+        // Returns the symbol values for x, start code first, without check value or stop code.
+        private static List<int> Code128Values(string x)
+        {
+            for (int k = 0; k < x.Length; k++)
+            {
+                if (x[k] > (char)127)
+                {
+                    throw new ArgumentException("Code 128 cannot encode character " + (int)x[k] + " at position " + k + ".", "x");
+                }
+            }
+
+            List<int> values = new List<int>();
+            int set = -1;
+            int i = 0;
+            while (i < x.Length)
+            {
+                int run = Code128DigitRun(x, i);
+                if (Code128UseSetC(run, i, x.Length))
+                {
+                    if (i == 0)
+                    {
+                        values.Add(Code128StartC);
+                    }
+                    else
+                    {
+                        // An odd run keeps its first digit in the current set so that the run
+                        // ends inside set C.
+                        if (run % 2 == 1)
+                        {
+                            values.Add(Code128Value(x[i], set));
+                            i++;
+                            run--;
+                        }
+                        values.Add(Code128CodeC);
+                    }
+                    set = Code128SetC;
+                    for (; run >= 2; run -= 2, i += 2)
+                        values.Add((x[i] - '0') * 10 + (x[i + 1] - '0'));
+                    continue;
+                }
+
+                int end = i + (run > 0 ? run : 1);
+                for (; i < end; i++)
+                {
+                    char c = x[i];
+                    if (set == Code128SetA || set == Code128SetB)
+                    {
+                        if (!Code128InSet(c, set))
+                        {
+                            int other = set == Code128SetA ? Code128SetB : Code128SetA;
+                            // A lone character for the other set is shifted; otherwise the set
+                            // is switched.
+                            if (Code128NextSet(x, i + 1, set) == set)
+                            {
+                                values.Add(Code128Shift);
+                                values.Add(Code128Value(c, other));
+                                continue;
+                            }
+                            values.Add(other == Code128SetA ? Code128CodeA : Code128CodeB);
+                            set = other;
+                        }
+                    }
+                    else
+                    {
+                        int next = Code128NextSet(x, i, Code128SetB);
+                        if (set == -1)
+                            values.Add(next == Code128SetA ? Code128StartA : Code128StartB);
+                        else
+                            values.Add(next == Code128SetA ? Code128CodeA : Code128CodeB);
+                        set = next;
+                    }
+                    values.Add(Code128Value(c, set));
+                }
+            }
+
+            if (values.Count == 0)
+                values.Add(Code128StartB);
+            return values;
+        }
+        private static int Code128DigitRun(string x, int from)
+        {
+            int k = from;
+            while (k < x.Length && x[k] >= '0' && x[k] <= '9')
+                k++;
+            return k - from;
+        }
+        // Set C pays off only when the pairs it saves outnumber the switches it costs.
+        private static bool Code128UseSetC(int run, int start, int length)
+        {
+            int pairs = run / 2;
+            int cost;
+            if (start == 0)
+                cost = (run % 2 == 1 || run < length) ? 1 : 0;
+            else
+                cost = 1 + (start + run < length ? 1 : 0);
+            return cost < pairs;
+        }
+        // Returns the set needed by the first character from position from that only one of sets
+        // A and B can hold, or fallback when there is none.
+        private static int Code128NextSet(string x, int from, int fallback)
+        {
+            for (int k = from; k < x.Length; k++)
+            {
+                if (x[k] < (char)32)
+                    return Code128SetA;
+                if (x[k] > (char)95)
+                    return Code128SetB;
+            }
+            return fallback;
+        }
+        private static bool Code128InSet(char c, int set)
+        {
+            if (set == Code128SetA)
+                return c <= (char)95;
+            return c >= (char)32 && c <= (char)127;
+        }
+        private static int Code128Value(char c, int set)
+        {
+            if (set == Code128SetA && c < (char)32)
+                return c + 64;
+            return c - 32;
+        }
+        // Values up to 94 are drawn as value + 32; higher values, including the start and stop
+        // codes, as value + 100, so 95 to 102 give 'Ã' to 'Ê'.
+        private static char Code128Glyph(int value)
+        {
+            if (value > 94)
+                return (char)(value + 100);
+            return (char)(value + 32);
+        }
     }
 }
